Every test in the extensions management tests builds its fixture by hand. It clears the setting name, inserts the setting, then inserts one value row per portal, and repeats the setting name as the value key each time. The rule that the key equals the setting name is stated only in a comment in the first test, yet Clear relies on it to remove leftovers. Setting up a fixture should be a single call that clears and seeds one setting with its values. It should keep that key rule in one place and leave every assertion as it is.

Each of the four tests starts with the same three steps. It calls Clear with the setting name, calls AddSetting with a portal, that name and an active flag, and then calls AddValue once per value row, passing the name a second or third time as the key. In the fourth test the name "EmValues" appears five times in five lines before the first assertion. Those lines only express one setting in portal 7105 with values in 7105, 7105 and 7106.

The repeated key matters for correctness, not only for looks. Clear's second statement deletes values in portals 7100 to 7199 whose SettingKey equals the name. That is how it catches values whose setting row has already gone. That cleanup only works if every value a test inserts uses the setting name as its key. Today the only statement of this rule is a comment in the first test saying the key is the setting name "as in every test here". A new test could pass a different key to AddValue and leave rows that a rerun does not clear.

I want one helper that takes the portal, the name, the active flag and a list of portals to put values in. It clears the name, inserts the setting, inserts one value per listed portal with the name as key, and returns the setting's ID. A params int array fits. A portal can be listed twice when the test needs two values there, which the fourth test does. An empty list covers the inactive setting in the second test, which has no values. The key rule then sits in the helper's summary next to the code that enforces it, and the comment in the first test can go.

I keep AddValue and AddSetting as they are and call them from the helper. AddValue still takes the key as a parameter. Folding it into the helper's name argument would drop a small, clear building block for little gain. I also leave Clear taking a single name. The second test needs to clear "EmNone", which it never inserts, so it keeps a plain Clear("EmNone") call. A params version of Clear would only save that one line and would then clear "EmOff" twice.

I did think about leaving Clear outside the helper, so each test still shows its own cleanup. The class summary already promises that each test clears its names first. But forgetting the clear is exactly what makes reruns fail, and every setup call needs it anyway. So the helper clears. The summary's promise still holds, because the clear now happens inside the setup call.

The order of database work stays the same in every test. In the first test, Clear("EmOwn") runs, then the insert into portal 7101, then one value in 7101 keyed "EmOwn". That is exactly what the three hand-written lines did. In the third test, the setting goes into portal 0, followed by values in 0 and then 7104, in that order, as before.

The second test changes order slightly. Today it clears "EmOff", then "EmNone", then inserts "EmOff". Afterwards it clears "EmNone", then "EmOff" inside the helper, then inserts "EmOff". The two names share no rows. Clear's statements each filter on one name, so swapping the two clears gives the same state before the insert.

Take the fourth test as an example. Under the present lines, the database ends up with one FentaTixPackageSetting row for portal 7105 named "EmValues", two value rows in 7105 and one in 7106, all keyed "EmValues". GetPackageSettingValuesByID(7105, id) is expected to return 2, and GetPackageSettingIDbyName(7106, "EmValues") to return 0. The helper called with 7105, 7105, 7106 loops over those three portals in order and produces the same three rows under the same ID. The expectations do not change, and neither does the ID passed into the assertions.

For the second test, the helper is called with no value portals, so the loop body never runs. Only the inactive setting row in 7102 exists, as now, and both GetTabStatus calls are still expected to return false. Its return value is ignored there, as AddSetting's was.

No assertion, comment about behaviour or expected value changes. The comments in the third test about two instances and about portal 0 answering for 7103 still describe the data the helper creates. The comment in the fourth test about values counted per portal also still holds. I remove only the comment in the first test about the key, because the helper's summary now states the rule once for all tests. None of these helpers are visible outside the test class, so nothing else has to change.

The existing tests pin the behaviour down already. If the helper inserted the wrong key or a wrong count, the fourth test's count of 2 or the first test's GetTabStatus result would catch it. A wrong setting ID would fail the Equal checks on FentaTixPackageSettingID in the first and third tests. That gives me confidence the refactor keeps the fixtures identical.

@@ -35,13 +35,27 @@
                 settingId + ", " + portalId + ", '" + key + "', 'v');");
         }
 
+        /// <summary>
+        /// Clears the setting name, adds the setting in the given portal and one value under it in
+        /// each of valuePortalIds (a portal listed twice gets two values), and returns the setting's
+        /// ID. Every value's key is the setting name, which is what Clear matches on in the test
+        /// portals.
+        /// </summary>
+        private static int AddSettingWithValues(int portalId, string name, bool isActive, params int[] valuePortalIds)
+        {
+            Clear(name);
+            int id = AddSetting(portalId, name, isActive);
+            foreach (int valuePortalId in valuePortalIds)
+            {
+                AddValue(id, valuePortalId, name);
+            }
+            return id;
+        }
+
         [Fact]
         public void AnActiveTabOfThePortalIsShownWithThePortalsOwnSetting()
         {
-            Clear("EmOwn");
-            int id = AddSetting(7101, "EmOwn", true);
-            // The value's key is the setting name, as in every test here.
-            AddValue(id, 7101, "EmOwn");
+            int id = AddSettingWithValues(7101, "EmOwn", true, 7101);
 
             FentaTixPackageClass package = new FentaTixPackageClass();
 
@@ -54,9 +68,8 @@
         [Fact]
         public void AnInactiveOrUnknownTabIsNotShown()
         {
-            Clear("EmOff");
             Clear("EmNone");
-            AddSetting(7102, "EmOff", false);
+            AddSettingWithValues(7102, "EmOff", false);
 
             // A fresh instance per call, so state left by the first call cannot affect the second.
             Assert.False(new FentaTixPackageClass().GetTabStatus(7102, "EmOff"));
@@ -66,10 +79,7 @@
         [Fact]
         public void APortalWithoutSettingsOfItsOwnFallsBackToPortal0_ItsOwnValuesUnderThatSettingStillCount()
         {
-            Clear("EmDefault");
-            int id = AddSetting(0, "EmDefault", true);
-            AddValue(id, 0, "EmDefault");
-            AddValue(id, 7104, "EmDefault");
+            int id = AddSettingWithValues(0, "EmDefault", true, 0, 7104);
 
             // Two instances, because each GetTabStatus call overwrites PortalID and
             // FentaTixPackageSettingID.
@@ -91,11 +101,7 @@
         [Fact]
         public void ASettingIsFoundByNameAndItsValuesCountedPerPortal()
         {
-            Clear("EmValues");
-            int id = AddSetting(7105, "EmValues", true);
-            AddValue(id, 7105, "EmValues");
-            AddValue(id, 7105, "EmValues");
-            AddValue(id, 7106, "EmValues");
+            int id = AddSettingWithValues(7105, "EmValues", true, 7105, 7105, 7106);
             FentaTixPackageClass package = new FentaTixPackageClass();
 
             Assert.Equal(id, package.GetPackageSettingIDbyName(7105, "EmValues"));
